A code context described by CodeContextTypes can add a set of types to a source set or take a set of types away from it. It cannot say that only certain types are allowed. Whoever needs that must pass in the complement of the wanted types, so the stored filter says the opposite of what is meant.

Let a context be created so that Apply keeps only those source types that are also in the given set. Contexts built the way they are today must behave exactly as before, and a null set must still leave the source unchanged.

Apply combines a source BitSet with a second BitSet called types. When types is null it returns source, and otherwise the Extend flag picks one of two results. With Extend set, the result is the union, source | types. Without it, the given types are cleared through source & ~types. The flag is fixed in the constructor, so each CodeContextTypes instance behaves in one of these two ways for its whole life.

What is missing is the plain intersection. Take a source of {A,B,C} and types of {B}. An extending context gives {A,B,C}, and a non-extending one gives {A,C}. Neither gives {B}, although "only B is allowed here" is a natural thing for a context to say. A caller can reach {B} today by passing ~{B} to a non-extending context, because the second complement cancels the first. However, the filter then holds the inverse of what it means, and any code that reads the filter directly has to know about that trick.

I want the intersection to be a named option on the context, next to Extend. I add a Restrict property that only matters when Extend is false. Extend therefore keeps its role of choosing between union and a smaller set, and Restrict then chooses how the set is made smaller. With Restrict set, Apply returns source & types; without it, Apply returns source & ~types as it does now. For the source {A,B,C} and types {B}, a restricting context returns {B}, while the two existing kinds of context still return {A,B,C} and {A,C}.

An enum with three modes is the obvious alternative, and it would rule out setting both flags at once. The cost is that Extend would have to be derived from the mode, or two descriptions of the same choice would have to be kept in step. A second boolean follows the way the class already states this choice and leaves Extend untouched. The one awkward combination is Extend together with Restrict. I let Extend win there, because a union cannot keep to the given types only, and I state that in the comments so that nobody has to work it out from the branches.

The flag has to arrive through a constructor, since the setters are private and the values are meant to stay fixed. ZalbeLiaFactory and SelectListExpressionContext both build contexts with six arguments, ending in true or false. I keep that constructor with its exact signature and have it call a new seven-parameter one with restrict set to false. The two constructors differ in parameter count, so the null arguments in the existing calls cannot make overload resolution ambiguous. The existing calls bind as before and get the same results from Apply.

The difference between a null set and an empty set matters more once restriction exists. The null check still comes first, so null means "no filter" and returns source in every mode. An empty set in a restricting context allows nothing, so the result is empty. In a removing context the same empty set leaves the source's contents as they are. Restriction also never adds anything: if the source is {A,B} and types is {B,D}, the result is {B}, and D does not appear.

The operators are not a new demand on BitSet. The removal branch already uses & between the source and a complemented set, so an & with the set itself relies on the same operator. The comment at the top of the file and the summary of Apply both describe a two-way choice, which would become false, so they need to cover the third result as well.

Tests should pin the three results for {A,B,C} with {B}, the null case for a restricting context, and the empty set in both restricting and removing contexts. One more test should build a context with both flags set and expect the union. A last one should check that the six-argument constructor leaves Restrict false for both values of extend, because that is what protects the present callers.

@@ -1,8 +1,8 @@
 /*
  * Holds one fixed set of filters for a code context: type, owner-type and local-owner bit sets, a
- * keyword predicate and an Extend flag. The constructor sets every value once, and all setters are
- * private, so nothing changes afterwards. Apply uses the Extend flag to decide whether a bit set
- * of types is added to a source set or removed from it.
+ * keyword predicate and the Extend and Restrict flags. The constructors set every value once, and
+ * all setters are private, so nothing changes afterwards. Apply uses the flags to decide whether a
+ * bit set of types is added to a source set, removed from it, or is the only part of it kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CodeContextTypes(BitSet types, BitSet ownerTypes, BitSet localOwnersFilter, BitSet localOwnersMask, Predicate<KeywordItem> keywordsFilter, bool extend)
+            : this(types, ownerTypes, localOwnersFilter, localOwnersMask, keywordsFilter, extend, false)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the Restrict flag, which has no effect when extend is true. Any filter may be
+        /// null here too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CodeContextTypes(BitSet types, BitSet ownerTypes, BitSet localOwnersFilter, BitSet localOwnersMask, Predicate<KeywordItem> keywordsFilter, bool extend, bool restrict)
         {
             TypesFilter = types;
             OwnerTypesFilter = ownerTypes;
@@ -24,12 +34,13 @@
             LocalOwnersMask = localOwnersMask;
             KeywordsFilter = keywordsFilter;
             Extend = extend;
+            Restrict = restrict;
         }
 
         /// <summary>
-        /// Returns source unchanged when types is null; otherwise Extend chooses between union and
-        /// removal. Example: source {A,B,C} with types {B} gives {A,B,C} when extending and {A,C}
-        /// when not.
+        /// Returns source unchanged when types is null; otherwise Extend gives the union, and without
+        /// it Restrict chooses between intersection and removal. Example: source {A,B,C} with types
+        /// {B} gives {A,B,C} when extending, {B} when restricting and {A,C} when neither is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BitSet Apply(BitSet source, BitSet types)
@@ -38,9 +49,14 @@
             {
                 return source;
             }
-            // Without Extend, the given types are cleared from the source rather than added to it.
+            // Without Extend, nothing is added to the source: Restrict keeps only the given types,
+            // and otherwise the given types are cleared.
             if (!Extend)
             {
+                if (Restrict)
+                {
+                    return source & types;
+                }
                 return source & ~types;
             }
             return source | types;
@@ -62,6 +78,25 @@
             }
         }
         private bool _extend;
+
+        /// <summary>
+        /// When Extend is false, makes Apply keep only the given types instead of clearing them.
+        /// Ignored when Extend is true.
+        /// </summary>
+        public bool Restrict
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _restrict;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _restrict = value;
+            }
+        }
+        private bool _restrict;
 
         public BitSet TypesFilter
         {
